The prior-year takeover dialog gives no sign of what OK will do with its three choice boxes. Only an exact capital X counts, so an empty box or a lowercase x is dropped silently and the dialog closes.

While the boxes are being filled in, the dialog should state in Hungarian which items will be taken over, and should warn clearly when none will. It should also offer one control, reachable by mouse and keyboard, that marks all three boxes, or clears them when all are already marked. The dialog may grow taller. What OK hands back for given box contents must stay the same.

The dialog's result is three public flags, and they are decided in one moment. OKbutton_Click compares each box's Text with "X", stores the three answers and calls Close. Nothing between opening the form and that click tells the user how a box will be read, and afterwards the form is gone, so a misread box is never shown to anyone.

The comparison is strict, and the comment in the handler says so: an empty box or a lowercase "x" yields false. That is a sensible rule for the code, but it is an invisible one for the person typing. Suppose the first two boxes hold "X" and the third holds "x". Today KellSZEPKartya and KellEgyesMeghat become true, KellJuttatottPenzOsszevonando becomes false, and the form closes exactly as it would have with three capitals.

One tempting answer is to loosen the comparison so that "x" counts too. I decide against it. It would change what the same input gives, and it would still say nothing about an emptied box. ChooseBox may also turn typed letters into capitals itself, which I would have to check, and in that case the looser test would gain nothing. Showing the outcome helps in every case and leaves the rule alone.

The other obvious option is a confirmation question after OK. That adds a step to every use of a small dialog, including the common one where nothing was changed from the preset. A line of text that is always up to date costs the user nothing, so I prefer a summary under the boxes.

The summary is only worth having if it can never disagree with OK. So the comparison moves into one small method, Jelolve, which returns box.Text == "X", and both the handler and the summary call it. The comment about exactness moves with it, since that is now the only place where the rule lives. For the mixed example above, OK still gives true, true and false, but before the click the summary already names only the first two items.

For the wording I take the item names from the captions beside the boxes, label6, label2 and label3, and trim a closing colon. Typing the names a second time in code would work on the first day and drift as soon as somebody rewords a caption. The text is "Átvételre kerül: " followed by the names joined with commas. With no box marked it becomes "Egyik jogcím sem kerül átvételre." and the colour changes to Firebrick, because pressing OK in that state takes over nothing at all.

The refresh hangs on TextChanged of the three boxes. That is an event of Control, so it covers typing, deleting and values set from code alike. I subscribe in the constructor after InitializeComponent, not among the designer settings, so the handler never runs while the form is half built. One direct call follows the subscriptions, because the preset values are in place by then and would otherwise raise no event.

The header comment says each box starts with Erteke preset to X. OK reads Text, so Erteke probably fills Text at once and the first summary lists all three items. If ChooseBox were to fill Text later instead, the change would still raise TextChanged and the line would correct itself. Either way the opening state is worth confirming on the running form.

The second part is a button for all three boxes. Since everything starts marked, someone who wants only one item has to empty two boxes by hand, and someone who has cleared them has to retype each one. MindetButton handles both directions: if every box is marked it clears them, otherwise it marks them. Its caption follows the state, "&Mindet töröl" or "&Mindet jelöl", and is set in the same refresh as the summary so the two move together.

There is a trap in the click handler. Each assignment that changes a box's Text runs the refresh, and when all are marked MindJelolve gives a different answer once the first box has changed. If the direction were worked out again for each box, clearing would empty the first box and then write "X" into the others. So the new value is chosen once, before anything is written. With "X", "X", "x" the handler picks "X" and all three end up marked; a second click finds all marked, picks the empty string and the warning text appears.

I write Text and not Erteke here. Text is what OK reads, and ChooseBox already has to cope with it changing whenever somebody types. Clearing through Erteke would need a member for the blank state whose name I would have to look up. Mixing the two, Erteke for marking and Text for clearing, could also leave a box that believes it already holds X and ignores the assignment.

Keyboard use matters in this form: BillentyukezelesOsFormon is switched on and Ctrl+Enter is wired to OK, whose button is not a tab stop. I follow that pattern, so MindetButton has TabStop false too and the order of the boxes is undisturbed. The ampersand in its caption makes Alt+M the keyboard route. After the click the focus returns to SZEPKartyaChBox, so the user can go on typing at once. It still has to be checked that the key handling of OsForm lets Alt+M through.

Room for the new line comes from the client height, which goes from 148 to 196. The summary sits at 146 and is 39 high, so it ends at 185 inside the new area. It is 576 wide and probably wraps onto a second line when all three items are listed, which the height should allow for. The button goes at 490, 81 with a height of 25, so it ends at 106 in the right-hand part of the dialog.

For the program around it nothing moves. The two forms that open this dialog create it with no arguments and copy the three flags, and those keep their names, types and default of false when the form is closed without OK. A test should pin the flags for "X", "x" and an empty box, and compare the summary with them in each case. It should also cover the button from all marked, none marked and a mixed state, because the all-marked state is where a direction decided too late would show.

@@ -2,8 +2,13 @@
  * Dialog with three one-character choice boxes, each with Erteke preset to X, that turns the
  * user's choices into three public flags when OK is pressed. The flags are assigned only in
  * OKbutton_Click, so they keep their default false if the form closes any other way.
+ *
+ * The summary line under the boxes always shows what OK would take over; it and OK both decide
+ * with Jelolve, so they cannot disagree. MindetButton marks all three boxes, or clears them when
+ * all of them are marked already.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +29,8 @@
         private ChooseBox EgyesMeghatarozottChBox;
         private Label label3;
         private ChooseBox JuttatottPenziOsszevonandoChBox;
+        private Button MindetButton;
+        private Label OsszegzesLabel;
 
         public JuttatasAtvetelForm()
         {
@@ -32,15 +39,80 @@
             // Ctrl+Enter is the keyboard route to OK, as its caption says; the button itself has
             // TabStop false.
             CtrlEnterGomb = OKbutton;
+            // Subscribed only here, so that the handler never runs on a half-built form. The
+            // preset values are in place by now, hence the one direct call.
+            SZEPKartyaChBox.TextChanged += ChBox_TextChanged;
+            EgyesMeghatarozottChBox.TextChanged += ChBox_TextChanged;
+            JuttatottPenziOsszevonandoChBox.TextChanged += ChBox_TextChanged;
+            OsszegzesFrissitese();
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            KellSZEPKartya = Jelolve(SZEPKartyaChBox);
+            KellEgyesMeghat = Jelolve(EgyesMeghatarozottChBox);
+            KellJuttatottPenzOsszevonando = Jelolve(JuttatottPenziOsszevonandoChBox);
+            Close();
+        }
+
+        private void ChBox_TextChanged(object sender, EventArgs e)
+        {
+            OsszegzesFrissitese();
+        }
+
+        private void MindetButton_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the first write: MindJelolve changes as soon as one box does.
+            string ujErtek = MindJelolve() ? "" : "X";
+            SZEPKartyaChBox.Text = ujErtek;
+            EgyesMeghatarozottChBox.Text = ujErtek;
+            JuttatottPenziOsszevonandoChBox.Text = ujErtek;
+            // Back to the first box, so that typing can go on without the mouse.
+            SZEPKartyaChBox.Focus();
+        }
+
+        private static bool Jelolve(ChooseBox box)
+        {
             // Exact, case-sensitive comparison: an empty box or a lowercase "x" yields false.
-            KellSZEPKartya = SZEPKartyaChBox.Text == "X";
-            KellEgyesMeghat = EgyesMeghatarozottChBox.Text == "X";
-            KellJuttatottPenzOsszevonando = JuttatottPenziOsszevonandoChBox.Text == "X";
-            Close();
+            return box.Text == "X";
+        }
+
+        private bool MindJelolve()
+        {
+            return Jelolve(SZEPKartyaChBox)
+                && Jelolve(EgyesMeghatarozottChBox)
+                && Jelolve(JuttatottPenziOsszevonandoChBox);
+        }
+
+        private void OsszegzesFrissitese()
+        {
+            List<string> jogcimek = new List<string>();
+            JogcimFelvetele(jogcimek, SZEPKartyaChBox, label6);
+            JogcimFelvetele(jogcimek, EgyesMeghatarozottChBox, label2);
+            JogcimFelvetele(jogcimek, JuttatottPenziOsszevonandoChBox, label3);
+
+            if (jogcimek.Count > 0)
+            {
+                OsszegzesLabel.Text = "Átvételre kerül: " + string.Join(", ", jogcimek.ToArray());
+                OsszegzesLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                OsszegzesLabel.Text = "Egyik jogcím sem kerül átvételre.";
+                OsszegzesLabel.ForeColor = Color.Firebrick;
+            }
+
+            // The caption says what the next click does; Alt+M is its keyboard route.
+            MindetButton.Text = MindJelolve() ? "&Mindet töröl" : "&Mindet jelöl";
+        }
+
+        // The name comes from the caption beside the box, so the two cannot drift apart.
+        private static void JogcimFelvetele(List<string> jogcimek, ChooseBox box, Label felirat)
+        {
+            if (Jelolve(box))
+            {
+                jogcimek.Add(felirat.Text.TrimEnd(':'));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +134,8 @@
             this.EgyesMeghatarozottChBox = new ChooseBox();
             this.label3 = new System.Windows.Forms.Label();
             this.JuttatottPenziOsszevonandoChBox = new ChooseBox();
+            this.MindetButton = new System.Windows.Forms.Button();
+            this.OsszegzesLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,13 +239,38 @@
             this.JuttatottPenziOsszevonandoChBox.ToolTipPosition = Ber.ChooseBox.TooltipElhelyzese.Jobb;
             this.JuttatottPenziOsszevonandoChBox.ToolTipString = "X - Ha átveszi az előző évi állományból";
             // 
+            // MindetButton
+            // 
+            this.MindetButton.BackColor = System.Drawing.Color.Transparent;
+            this.MindetButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.MindetButton.Location = new System.Drawing.Point(490, 81);
+            this.MindetButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.MindetButton.Name = "MindetButton";
+            this.MindetButton.Size = new System.Drawing.Size(107, 25);
+            this.MindetButton.TabIndex = 5;
+            this.MindetButton.TabStop = false;
+            this.MindetButton.UseVisualStyleBackColor = false;
+            this.MindetButton.Click += new System.EventHandler(this.MindetButton_Click);
+            // 
+            // OsszegzesLabel
+            // 
+            this.OsszegzesLabel.BackColor = System.Drawing.Color.Transparent;
+            this.OsszegzesLabel.Location = new System.Drawing.Point(21, 146);
+            this.OsszegzesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.OsszegzesLabel.Name = "OsszegzesLabel";
+            this.OsszegzesLabel.Size = new System.Drawing.Size(576, 39);
+            this.OsszegzesLabel.TabIndex = 17;
+            this.OsszegzesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // JuttatasAtvetelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderColor = System.Drawing.Color.Black;
             this.BorderWidth = 4;
-            this.ClientSize = new System.Drawing.Size(610, 148);
+            this.ClientSize = new System.Drawing.Size(610, 196);
+            this.Controls.Add(this.OsszegzesLabel);
+            this.Controls.Add(this.MindetButton);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.JuttatottPenziOsszevonandoChBox);
             this.Controls.Add(this.label2);
